HNMacFilter and HNAdapterConfigChange are bit sets: each nonzero member is its own bit, and the change type passed to raise_OnConfigChange can carry several bits at once. Neither enum is declared as a flags enum, though. So any combined value formats as a bare number, for example "3" or "9", instead of the member names. This makes logged or displayed filter settings and config-change notifications hard to read. Combined values of these two enums should format as their member names. Every numeric value must stay exactly as it is, because the native side depends on them.

This file holds the interop enumerations. Most are plain choices: a direction, an address type, a port filter side, an error kind. Two are different. Each nonzero member of HNMacFilter has its own bit: mfBroadcast = 1, mfOwnerRecv = 2, mfOwnerAll = 4 and mfAll = 8. HNAdapterConfigChange does the same with acIpChange through acDhcpState at 0x01 to 0x20. It also has acCreate = 0xFFF as the all-bits value and acDelete = 0. The comments on mfEmpty and acIpChange already say these are distinct bits. The enum declarations, however, carry no Flags attribute.

The attribute does not change the numeric values, and C# allows bitwise OR on any enum, so combining bits works today. The weakness shows when a combined value is turned into text. An enum without Flags formats a value that matches no single member as its bare integer. The handler raise_OnConfigChange receives an HNAdapterConfigChange ChangeType from the native callback. When the IP address and DNS change together, that value is 0x09, which prints today as "9". A filter of mfBroadcast|mfOwnerRecv prints as "3". A reader has to decode these by hand against the member list, even though the enum was clearly meant to be read as a set of bits.

With Flags on both enums, the same values format as "acIpChange, acIpDnsChange" and "mfBroadcast, mfOwnerRecv". Values that exactly match a member still format as that single member. 0xFFF stays "acCreate", because an exact match wins before the bits are broken apart. Zero stays "acDelete" or "mfEmpty", because those members are defined as 0. All six change bits together, 0x3F, become a comma list of the six names, since acCreate's 0xFFF is not fully contained in 0x3F. A value with a bit the enum does not name, such as 0x40, cannot be fully described by names, so it still formats as "64", the same as now.

I considered adding a helper that builds the text by testing each bit. That would leave every existing ToString call, string interpolation and debugger view showing numbers, and it would repeat what the runtime already does for flags enums. The attribute is the fix at the source.

I deliberately leave HNBpfInst without the attribute, even though its values are also combined with OR. Its summary already explains that the values repeat across groups: BPF_B, BPF_SUB, BPF_JEQ, BPF_A and BPF_HTONL all share 0x10. Flags formatting would pick names by bit pattern, with no regard for the instruction class. It could render 0x28 with names from the wrong group, which is worse than a plain number. The single-choice enums such as HNLBDirection get nothing either, since their values are not bits.

To support the change, the file needs System for FlagsAttribute, so I add a using directive above the namespace. I also adjust the header comment so it says which enums are bit sets and that their values are still unchanged on the native side. The explanations now sitting on mfEmpty and acIpChange describe the whole enum, so they move to summaries on the enum declarations. The member comments become short notes about the zero value and the first bit. I extend the acCreate comment to say how it and acDelete format under Flags, so that comment still matches the behaviour.

Callers will notice one thing: the text form of combined values of these two enums changes from numbers to name lists. Casting, comparisons, HasFlag, bitwise tests and marshalling to the native library all stay as they are, because no value changes. The direction cast in the adapter code uses HNLBDirection and is untouched.

A test should pin down several results. (HNMacFilter)3 formats as "mfBroadcast, mfOwnerRecv". (HNAdapterConfigChange)0x09 formats as "acIpChange, acIpDnsChange". 0xFFF formats as "acCreate" and 0 as "acDelete". 0x40 still formats as "64". A further check should confirm that the integer value of every member is what it was, so the interop contract is guarded.

@@ -1,7 +1,11 @@
 /*
  * Defines enumerations whose numeric values are passed to and from the native library through
  * casts, so each value must match the native side exactly.
+ * HNMacFilter and HNAdapterConfigChange are bit sets and carry the Flags attribute, so a
+ * combined value formats as its member names; the attribute does not alter any numeric value.
  */
+using System;
+
 namespace dorlaTor.PSSDK
 {
 	/// <summary>
@@ -97,10 +101,15 @@
 		betBpfError		= 1
 	}
 
+	/// <summary>
+	/// Each nonzero value is a distinct bit, and values may be combined with bitwise OR, for
+	/// example mfBroadcast|mfOwnerRecv = 3, which formats as "mfBroadcast, mfOwnerRecv".
+	/// </summary>
+	[Flags]
 	public enum HNMacFilter : int
 	{
 		/// <summary>
-		/// Each nonzero value is a distinct bit, and 0 means no filter.
+		/// No bit set: 0 means no filter.
 		/// </summary>
 		mfEmpty			= 0,
 		mfBroadcast		= 1,
@@ -109,10 +118,16 @@
 		mfAll			= 8
 	}
 
+	/// <summary>
+	/// Each kind of change has its own bit, from 0x01 through 0x20, and one notification may
+	/// carry several of them, for example acIpChange|acIpDnsChange = 0x09, which formats as
+	/// "acIpChange, acIpDnsChange".
+	/// </summary>
+	[Flags]
 	public enum HNAdapterConfigChange : int
 	{
 		/// <summary>
-		/// Each kind of change has its own bit, from 0x01 through 0x20.
+		/// Lowest change bit.
 		/// </summary>
 		acIpChange			= 0x01,
 		acIpDhcpChange		= 0x02,
@@ -122,6 +137,8 @@
 		acDhcpState			= 0x20,
 		/// <summary>
 		/// 0xFFF sets the twelve low bits, covering every change bit above, while acDelete is 0.
+		/// A value of exactly 0xFFF formats as acCreate and 0 formats as acDelete, not as lists
+		/// of the change bits.
 		/// </summary>
 		acCreate			= 0xFFF,
 		acDelete			= 0
